Sprite collections carry a tags text that authors can fill in, but nothing that registers a collection ever reads it, so the only way to a sprite is through the exact name of its collection. Code that wants "whatever collection is marked for this purpose" has to hard-code names. Make tags usable: treat the text as a comma-separated list, ignore case and surrounding spaces, and let callers find the collections carrying a tag, or a named sprite within them. Tags must stay correct when packs are unpacked into the shared storage. Lookup by collection name must not change.

EVRONIASpriteCollection has three public fields: the sprites, the name and m_tags. The name becomes the key and the sprites become the inner map, but m_tags goes nowhere. When create registers a collection it calls m_sprites.Add with the lowercased m_name and the sprite map, and the single-asset unpacking does the same on the shared storage. After that step only the name and the sprites survive, so a caller holding the storage has no means of asking which collections were marked for a purpose.

The gap matters most with several packs. A caller that wants a themed sprite has to know which collection the current pack happens to use, although the author could already have written that down in m_tags. I want the storage to answer two questions: which collections carry a tag, and which sprite of a given name sits in one of them.

The first decision is what the text means, since these lines fix no format. I take commas as the only separator, trim each piece, lowercase it and drop empty pieces. Splitting on spaces as well would break a tag made of two words. Lowercasing matches how collection and sprite names are already treated. Whatever authors have typed into existing assets should still be checked, because a text separated by some other character would become one long tag; that would make a lookup miss, but it would disturb nothing that works today.

The parsing belongs on the collection, as getTags, because both create and the single-asset unpacking have the component in hand and must agree on the rules. A collection built at runtime can have a null m_tags, where one edited in the inspector normally has an empty string. Both mean "no tags", so both give an empty array.

The second decision is the shape of the index. The obvious one is a map from tag to collection names, but unpacking everything from a pack removes a same-named collection from the shared storage and puts the pack's own in its place. With a tag-first map, that replacement would mean hunting through every tag for the old name. I therefore key m_collectionTags by the same lowercased collection name as m_sprites, with the parsed tags as the value, so replacing a collection's tags is one assignment. A query then walks all collections, which is cheap for the handful a game is likely to have.

I also considered keeping the components and scanning m_collections at query time. That fails for the shared storage: unpacking adds sprite maps to its m_sprites and never extends its m_collections, so tags from an unpacked pack would be invisible. The tags have to travel with the sprite map, which is why both unpacking paths change as well as create.

The two paths need slightly different handling. The single-asset path adds a collection from its component, so it stores collection.getTags() right beside the Add, and a collection that is already present keeps both its sprites and its tags. The path for everything iterates over the keys of the pack's m_sprites and has no component, so it copies the entry from the pack's storage through copyTags. If the source has no entry, for instance because some code filled m_sprites directly, copyTags removes the target's entry. Otherwise the new sprites would inherit the tags of the collection they have just replaced.

Take a collection named "Summer" with m_tags "Theme, Slots". Under the present lines create stores its sprites under "summer" and the text is lost. Under the new ones the sprites are stored exactly the same way, and m_collectionTags["summer"] holds "theme" and "slots". getCollectionsByTag("THEME") then returns a list with just "summer", and getSpriteByTag("theme", "Coin") returns what getSprite("summer", "Coin") returns.

For replacement, suppose the shared storage holds that "summer" and a pack brings its own "Summer" tagged "winter". Unpacking everything swaps the sprite map today, and will swap the tags with it: afterwards "theme" no longer finds "summer" and "winter" does. Without the copy the first query would still succeed and hand back sprites that the pack never marked as a theme.

Several collections can share a tag and also a sprite name, so getSpriteByTag needs a rule for which one wins. A Dictionary promises no enumeration order, least of all after a Remove, so I sort the collection keys ordinally and take the first that has the sprite. The choice then depends on names alone and not on the order in which packs arrive. A caller that prefers another rule can take the list and choose for itself. An unknown or blank tag gives an empty list, and the sprite lookup then gives null, in line with how getSprite treats a missing name.

Initialisation deserves care. getSprite already has to cope with m_sprites being null before create. I give m_collectionTags an initial empty map, so a query on a fresh storage finds nothing instead of throwing, and unpacking into a storage whose m_sprites was filled by hand still has somewhere to write. create also replaces the map, as it does m_sprites, so a second call leaves no stale tags. The program also creates storages at runtime with an empty collection array, and for those the index simply stays empty. The new members are all additions, so existing code that sets m_collections or calls getSprite is unaffected.

Tests should pin the parsing first: mixed case, spaces around commas, an empty piece such as "a,,b", and a null text. Next come a query that matches two collections, which must return their keys in ordinal order, and a sprite present only in the second of them, which must still be found. Finally, each unpacking path needs its own case: the single-asset one must leave an existing collection's tags alone, and the one for everything must replace them, including when the incoming collection has no tags at all.

@@ -406,6 +406,7 @@
 							sprites.Add(s.name.ToLower(),s);
 						}
 						spriteStorage.m_sprites.Add(collection.m_name.ToLower(),sprites);
+						spriteStorage.m_collectionTags[collection.m_name.ToLower()] = collection.getTags();
 					}
 				}
 				return;
@@ -449,6 +450,7 @@
 					EVRONIASpriteStorage.getInstance().m_sprites.Remove(collection);
 				}
 				EVRONIASpriteStorage.getInstance().m_sprites.Add(collection,m_spriteStorage.m_sprites[collection]);
+				EVRONIASpriteStorage.getInstance().copyTags(m_spriteStorage,collection);
 			}
 		}
 
@@ -1129,6 +1131,30 @@
 	}
 	public class EVRONIASpriteCollection : MonoBehaviour
 	{
+		#region METHODS
+
+		/// <summary>
+		/// Splits m_tags into trimmed, lowercased tags and skips empty ones.
+		/// </summary>
+		public string[] getTags()
+		{
+			List<string> tags = new List<string>();
+			if (!string.IsNullOrEmpty(m_tags))
+			{
+				foreach (string part in m_tags.Split(','))
+				{
+					string tag = part.Trim().ToLower();
+					if (tag.Length > 0)
+					{
+						tags.Add(tag);
+					}
+				}
+			}
+			return tags.ToArray();
+		}
+
+		#endregion
+
 		#region HEADER
 
 		public Sprite[] m_sprites;
@@ -1136,6 +1162,9 @@
 		/// Lowercased, this becomes the collection's key in the sprite storage.
 		/// </summary>
 		public string m_name;
+		/// <summary>
+		/// Comma-separated, for example "Theme, Slots". Case and outer spaces do not matter.
+		/// </summary>
 		public string m_tags;
 
 		#endregion
@@ -1151,6 +1180,7 @@
 		public void create()
 		{
             m_sprites = new Dictionary<string,Dictionary<string,Sprite>>();
+            m_collectionTags = new Dictionary<string,string[]>();
             foreach (var collection in m_collections)
 			{  
 				Dictionary<string,Sprite> sprites = new Dictionary<string, Sprite>();
@@ -1159,6 +1189,7 @@
                     sprites.Add(sprite.name.ToLower(),sprite);
 				}
                 m_sprites.Add(collection.m_name.ToLower(),sprites);
+                m_collectionTags[collection.m_name.ToLower()] = collection.getTags();
 			}
 		}
         public static void setInstance(EVRONIASpriteStorage instance)
@@ -1191,6 +1222,55 @@
             }
             return m_sprites[collection.ToLower()][name.ToLower()];
 		}
+		/// <summary>
+		/// Returns the lowercased names of all collections with the tag, in ordinal order. The list
+		/// is empty when there are none.
+		/// </summary>
+		public List<string> getCollectionsByTag(string tag)
+		{
+			string wanted = tag.Trim().ToLower();
+			List<string> collections = new List<string>();
+			foreach (var entry in m_collectionTags)
+			{
+				if (entry.Value.Contains(wanted))
+				{
+					collections.Add(entry.Key);
+				}
+			}
+			collections.Sort(StringComparer.Ordinal);
+			return collections;
+		}
+		/// <summary>
+		/// Returns the sprite from the first collection of getCollectionsByTag that has it, or null.
+		/// </summary>
+		public Sprite getSpriteByTag(string tag,string name)
+		{
+			foreach (string collection in getCollectionsByTag(tag))
+			{
+				Sprite sprite = getSprite(collection,name);
+				if (sprite != null)
+				{
+					return sprite;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Takes over the source's tags for a lowercased collection name. Old tags are dropped when
+		/// the source has none.
+		/// </summary>
+		public void copyTags(EVRONIASpriteStorage source,string collection)
+		{
+			string[] tags;
+			if (source.m_collectionTags.TryGetValue(collection,out tags))
+			{
+				m_collectionTags[collection] = tags;
+			}
+			else
+			{
+				m_collectionTags.Remove(collection);
+			}
+		}
 		
 		#endregion
 
@@ -1198,6 +1278,10 @@
 
 		public EVRONIASpriteCollection[] m_collections;
         public Dictionary<string,Dictionary<string,Sprite>> m_sprites;
+		/// <summary>
+		/// Tags of each collection, under the same key as in m_sprites.
+		/// </summary>
+		public Dictionary<string,string[]> m_collectionTags = new Dictionary<string,string[]>();
 		protected static EVRONIASpriteStorage m_instance;
 
 		#endregion
